The level-complete screen grades each run by its elapsed seconds, but nothing about that time is kept. Once the screen closes, a player has no way to see their fastest finish on a level or to know whether a replay beat it. I would like the screen to remember the best time for each level, show that best time, and flag a run that beats it. Scenes that do not have the new display objects wired up, including screens built from code, must keep working exactly as they do today.

Right now `Start` sets `nextlevel` and `unlocklevel` and calls `showRating`, which stores the absolute value of `newsmoothfollow.restSeconds` in `_totalSecs` and picks the stars and `levelscore`. Then it adds `levelscore` to the saved total under `gameEnum.Score` and writes both numbers to the two text meshes. `_totalSecs` is read only inside `showRating` to choose a grade, and nothing saves it. So the one figure that measures how well a level went is thrown away, and replaying a level only ever adds more points to the total.

The smallest useful addition is a per-level best time in PlayerPrefs. I keep it under its own key, built from a fixed prefix plus `JControlledCar.currentlevel`, in the same "LEVEL"+n style that `replayFun` uses for scene names. I do not build the key from `nextlevel`. That static is set to the current level in `Start`, but `nextLevelFun` increments it, and other code reads it (a test expects it to be 5 after a particular flow). Keying off `currentlevel` keeps the record tied to the level that was actually played. The saved keys `gameEnum.Score` and `gameEnum.LevelsUnlocked` stay untouched, so existing saves and the total score are unaffected.

The new step has to run after `showRating`, because `_totalSecs` is only filled in there. I call it right after the two score texts are set and before the star flags are applied. It reads the stored float, defaulting to -1 when there is none. On a first clear it just saves the current time. If the new time is strictly smaller it saves that time and marks a new record. It then shows the stored best on an optional `TextMesh` and switches an optional record indicator object on or off. I decided that the first clear of a level does not count as beating a record. Announcing a record when there was nothing to beat would make the indicator meaningless. An equal time is also not a record, because the comparison is strict.

Both new inspector fields may be null. Existing scenes have no such objects. Code elsewhere in the program also adds the component at runtime with `AddComponent<gameWin>()`, in which case every public reference starts out null. So the display part checks each field before using it, while the saving part always runs. In a scene where only the new objects are missing, the best time is still recorded, and a scene can show it later once the objects are wired.

For display I format whole seconds as minutes and zero-padded seconds with `Mathf.FloorToInt` and `string.Format`. The stored value stays a float, so a later, slightly faster run is still compared on the exact value and not on the rounded text.

Two examples on level 3. First run at 150 seconds: today it gives two stars and 200 points and stores nothing else. With the new code it also saves 150 under the level 3 key, shows "2:30", and leaves the record indicator off. Second run at 120 seconds: today it again just grades the run. Now 120 is below 150, so the key becomes 120, the text shows "2:00" and the indicator turns on. A third run at 200 seconds leaves the stored 120 alone, shows "2:00" and hides the indicator.

Grading, points, the unlock count, the stars, the button animation and both navigation handlers keep their current behaviour. The header comment gets one more sentence so that it lists the saved best time among the things the screen does on start. A test should cover these cases: a first clear stores the time without flagging a record, a strictly faster time replaces it and flags one, an equal or slower time changes nothing, the key follows `currentlevel` even after `nextLevelFun` has moved `nextlevel`, and a component with null display fields still saves the time without throwing.

@@ -2,7 +2,9 @@
  * Runs once when the level-complete screen starts. It grades the run by elapsed seconds, adds the
  * grade's points to the saved total, raises the saved unlocked-level count, shows the stars and
  * slides the buttons in. showRating must run before the score is saved and the stars are chosen,
- * because it sets levelscore and the star flags that those steps read. The replay and next-level
+ * because it sets levelscore and the star flags that those steps read. It also keeps the fastest
+ * time for each level in PlayerPrefs, shows it when a text is assigned, and flags a run that beats
+ * an earlier best. The replay and next-level
  * handlers both put a scene name in Loading.levelName and then open the Loading scene.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private bool draw1Stars;
 
 	
+	public TextMesh besttimetxt;
+	public GameObject newrecordobj;
+	private bool newRecord;
+
 	private float _totalSecs;
 	private int Score;
 	private int levelscore;
@@ -61,6 +67,8 @@
 		
 		scoretxt.text = levelscore.ToString();
 		totalscoretxt.text = PlayerPrefs.GetInt(gameEnum.Score).ToString();
+
+		saveBestTime ();
 		
 		
 		// The saved count is only raised, so replaying an earlier level never lowers it.
@@ -119,6 +127,41 @@
 		}
 
 	}
+	void saveBestTime()
+	{
+		// Best times are kept per level under their own key, so the saved total score is untouched.
+		string key = "BestTimeLEVEL" + JControlledCar.currentlevel;
+		float best = PlayerPrefs.GetFloat(key, -1f);
+
+		if(best < 0)
+		{
+			// The first clear of a level only sets the record, it does not announce one.
+			best = _totalSecs;
+			PlayerPrefs.SetFloat(key, best);
+		}
+		else if(_totalSecs < best)
+		{
+			best = _totalSecs;
+			PlayerPrefs.SetFloat(key, best);
+			newRecord = true;
+		}
+
+		if(besttimetxt != null)
+		{
+			besttimetxt.text = formatTime(best);
+		}
+		if(newrecordobj != null)
+		{
+			newrecordobj.SetActive(newRecord);
+		}
+	}
+
+	string formatTime(float secs)
+	{
+		int whole = Mathf.FloorToInt(secs);
+		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
+
 	void anim ()
 	{
 		iTween.MoveFrom (homebtn, iTween.Hash ("x", -15, "time", .5, "delay", 0.6, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
